After an offer is deleted in the offer browser, the grid always jumps to the first row, even when the delete fails or is refused. Anyone working through a long list loses their place each time. After a successful delete, or when the offer turns out to be already gone, the focus should land on the adjacent offer. Otherwise it should stay on the same offer.

The end of the delete command calls Refill(0) whatever value results holds, and only then calls ShowRecDeleteResult. The argument 0 asks for the first row, so the position in the list is thrown away on every path, including the one where CMessageBox.Error has just reported a failed save. In that case the user most likely wants to look at the same offer again, and has to search for it first.

The outcome decides where the focus belongs. For RecResults.Success and RecResults.Deleted the offer is finished with, so the next one in the list is the natural place to continue. For any other value, such as Changed or Cancelled, the offer is still of interest, so the command passes its own Id to Refill. Passing that Id in every case would be simpler. However, a deleted offer may drop out of the list, depending on the cancellation filter, and the focus would then depend on how Refill substitutes a nearby id. Nearby ids need not be nearby rows once the grid is sorted or grouped, so I take the neighbour from the visible order of mainGridView instead.

The neighbour has to be determined before the refill, while the grid still holds the old rows. GetNeighbourOfferId starts at the focused row and looks downward first, then upward, and returns 0 when there is no other offer. With 0 the refill behaves as it does today, which is right for a list of one. Rows that are not an OfferRow are skipped. I also compare each candidate with the id being deleted, because the grid may answer GetDataRow for a group row with a data row from that group. Looking upward from the first offer in a group could otherwise return the deleted offer itself.

Take a list showing offers 40, 38, 35 and 31 in that order, with 35 focused. Today a successful delete calls Refill(0) and the focus goes to 40. With the new lines, GetNeighbourOfferId(35) finds 31 and the command calls Refill(31). If 31 is the focused offer, nothing follows it, so the upward search returns 35. If deleting 35 ends as Changed, the command calls Refill(35), where today it again goes to 40.

Refill keeps its signature and its meaning, which matters because the toolbar actions also call it with an id. When the filter keeps cancelled offers in the list, the focus still moves to the neighbour, which suits someone deleting several offers in a row. Tests should pin down a delete in the middle of the list, on the last row and in a list of one, as well as a grouped grid. They should also check that a refused delete leaves the same offer focused. Whether the neighbour is still listed after the reload depends on the query, so a row removed by another user in the meantime is left to Refill's own handling.

@@ -818,9 +818,15 @@
 					CMessageBox.Error(this, CMessageBox.MsgErrSave, ex.Message);
 				}
 
-				// The grid is refilled on the first row whatever the outcome, and then the delete
-				// result is shown.
-				Refill(0);
+				// After a delete, or when the offer was already gone, the grid is refilled on the
+				// neighbouring offer; otherwise it stays on the same one. The neighbour is looked up
+				// before the refill, while the old rows are still listed. Then the delete result is
+				// shown.
+				int gotoId = Id;
+				if (results == RecResults.Success || results == RecResults.Deleted)
+					gotoId = GetNeighbourOfferId(gotoId);
+
+				Refill(gotoId);
 				ShowRecDeleteResult(results, recordCaption);
 			}
 		}
@@ -833,6 +839,32 @@
 		#endregion
 
 		#region helper methods
+
+		/// <summary>
+		/// Returns the id of the offer listed nearest below the focused row, or nearest above it
+		/// when none follows, or 0 when no other offer is listed. The offer given by offerId is
+		/// never returned, even if a group row stands for it.
+		/// </summary>
+		int GetNeighbourOfferId(int offerId)
+		{
+			int focusedIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+
+			for (int vi = focusedIndex + 1; vi < mainGridView.RowCount; vi++)
+			{
+				var row = mainGridView.GetDataRow(mainGridView.GetVisibleRowHandle(vi)) as OfferBrowserDataSet.OfferRow;
+				if (row != null && row.Id != offerId)
+					return row.Id;
+			}
+
+			for (int vi = focusedIndex - 1; vi >= 0; vi--)
+			{
+				var row = mainGridView.GetDataRow(mainGridView.GetVisibleRowHandle(vi)) as OfferBrowserDataSet.OfferRow;
+				if (row != null && row.Id != offerId)
+					return row.Id;
+			}
+
+			return 0;
+		}
 
 		/// <summary>
 		/// Adds the ids of the selected offer rows to SelectedIdentifiers; selected rows with no
